When the atlas-use XML has a mistake in it, loading fails in an unhelpful and harmful way. The data already held is thrown away before parsing starts, so a bad ID halfway down leaves only the groups above it. The error does not say which group or quality level is at fault, and a missing root element surfaces as a null reference. A failed load, from XML or from the binary record, should leave the existing data untouched. XML content faults should raise a FormatException that names the file and the place. Valid data must load exactly as it does today.

The trouble starts in LoadXmlFile, which assigns a new empty list to atlasDatas and only then calls LoadXmlSceFile. Whatever was held before is gone by the time the first line of XML is looked at. The parser then adds each finished group straight to that same field, so the field is visibly half-built for the whole parse, and it stays half-built if anything throws.

Several things can throw. The root lookup reads FirstChild directly off SelectSingleNode, so a file with a different root element gives a NullReferenceException. The ID and Level attributes go through int.Parse. GetAttribute returns an empty string for an absent attribute, so a forgotten ID ends in a FormatException about a badly formed string, with no hint of the element it came from. This is a file that people edit by hand, so that missing hint costs real time.

A concrete case shows both faults. Say the list holds five good groups and the file is reloaded with three group elements whose IDs are "1", "2" and "x3". Under the present lines the five groups are dropped, groups 1 and 2 are added, and int.Parse throws on "x3". The field is left with two groups, which matches neither the old data nor the new file. With the new lines the five groups are still there after the exception, and the message is the file name followed by: group 3: attribute ID is not a valid int: "x3".

The cure for the first fault is to build into a local list and assign the field once, as the last statement of the parse. A plain reference assignment at the end means there is no cleanup to write and no failure path to remember. I prefer it to a try/catch that restores the old list, because that would still expose the half-filled state during the parse and would need care to rethrow properly. The reset in LoadXmlFile then has to go, since keeping it would defeat the whole idea. Loading twice still cannot duplicate groups, because every load starts from its own empty list.

Deserialize has the same shape of problem. It assigns a new list to the field as soon as it knows the count is not -1, then fills it element by element. If the count says 3 and the stream ends after two elements, ReadBoolean throws an EndOfStreamException and the field is left with two entries. Filling a local list and assigning it after the loop leaves the earlier list in place instead. The bytes read and their order do not change, so existing records stay readable, and a count of -1 still leaves the field alone as it does now.

I leave the exceptions from Deserialize as they are. A truncated binary record has no element names worth quoting, and nobody corrects one by hand. What matters there is only that the failure does not damage the list.

For the second fault the parser has to know where it is. The present method is three loops nested in one body, and threading position information through it would make it harder still to follow. Splitting it by element level fits better: one method reads a group, another reads a quality level, and the outer method only walks the groups and swaps the list in. Each reader receives a short text describing its place, and that text is used for nothing except error messages.

Line numbers would be the nicest locator, but XmlDocument does not keep them on its nodes. Getting them would mean moving to a different XML API for the whole parse, which is a much bigger change than the problem deserves. A position among sibling elements, together with the group ID once it is known, is enough to find the entry in an editor. For a level whose Level attribute is "high", the second one in the third group with ID 7, the message reads: group 3 (ID 7), quality level 2: attribute Level is not a valid int: "high". The positions count from one and count only elements, so a comment between two groups does not shift them.

The numeric check moves to int.TryParse with its default style and culture, which accepts the same strings as the int.Parse call with the same defaults. Surrounding spaces or a leading minus sign are therefore treated as before. Absent and empty attributes both appear as an empty pair of quotes in the message, which is clear enough beside the attribute name.

Some exception types do change, and a caller could notice. A number too large for an int is an OverflowException today and becomes a FormatException, and a missing root goes from a NullReferenceException to a FormatException as well. I think one type for every content fault is the right outcome, since all of them mean that the file is wrong. XML that is not well formed still fails in LoadXml with the exception it raises today, because that call is not touched. Any code that catches the old types around a load still has to be checked, though catching a null reference on purpose is unlikely.

There is one behaviour that someone could lean on by accident. If a very first load fails and the exception is swallowed further up, the groups above the fault are available today, while afterwards the list is simply empty. I accept that, because a partial set that depends on where the typo happens to stand is worse than a clean absence. DataLayer registers this class as a collection and exposes it through a property, and neither of those depends on how the list gets filled.

For good input nothing should differ. Groups, levels and atlas entries are appended in document order, non-element nodes are skipped at every level, and Atlas and SpriteName are still taken as plain text, with an empty string when absent. A root element without children still produces an empty list, because the loop has nothing to visit and the swap still happens. The extra cost is one short string per group and per level during a load, which is negligible next to parsing the document.

The comments need attention too. The header says that LoadGameData resets the list, the note in LoadXmlFile explains the reset, and the summary on the parser describes the unguarded root and the bare int.Parse. All three would become false, so they are reworded along with the code, and the summary on Deserialize gains a sentence about when the new list takes effect.

Tests should pin the two promises separately. One loads a good file, then a file with a bad third ID, and checks that the first data is still served and that the message contains the group position and the offending text. Others cover a bad Level, a missing root and an out-of-range number, all expecting FormatException. A truncated binary record should leave the earlier list in place. Finally, a good file with comments between its elements should give the same groups in the same order as today, and loading it twice should not double them.

@@ -1,6 +1,7 @@
 /*
  * Loads groups of atlas and sprite names, arranged by group ID and then by quality level, from an
- * XML file, and answers lookups by group. LoadGameData resets the list and parses the file.
+ * XML file, and answers lookups by group. LoadGameData parses the file into a new list and puts
+ * it in place only when the whole file is good.
  * Serialize and Deserialize store the same list as a binary record that must be read in the order
  * it was written. GetGroupQualityLevels is the read side once the list is filled.
  */
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Mirrors Serialize. Missing elements come back as null entries, so positions are kept.
+        /// The new list takes effect only once every element has been read.
         /// </summary>
         public override void Deserialize()
         {
@@ -58,7 +60,7 @@
             int dic_Cz_Count = reader.ReadInt32();
             if (dic_Cz_Count != -1)
             {
-                atlasDatas = new List<AtlasCommonData>();
+                List<AtlasCommonData> loadedDatas = new List<AtlasCommonData>();
                 for (int i = 0; i < dic_Cz_Count; i++)
                 {
                     AtlasCommonData cz_value = null;
@@ -67,8 +69,9 @@
                         cz_value = new AtlasCommonData();
                         cz_value.Deserialize(reader);
                     }
-                    atlasDatas.Add(cz_value);
+                    loadedDatas.Add(cz_value);
                 }
+                atlasDatas = loadedDatas;
             }
             Deserialize_End();
         }
@@ -84,16 +87,16 @@
         }
         void LoadXmlFile()
         {
-            // A fresh list is made on each load, so loading twice does not duplicate groups.
-            atlasDatas = new List<AtlasCommonData>(); ;
+            // The list is replaced as a whole after a good parse, so loading twice does not
+            // duplicate groups and a failed load keeps the earlier ones.
             LoadXmlSceFile(XmlFile.GameAtlasUse);
         }
         /// <summary>
         /// Parses three levels of elements. Groups under the AtlasCommonData root carry an ID,
         /// their children carry a quality Level, and the children of those carry Atlas and
-        /// SpriteName. The root must exist, because FirstChild is read straight off the result of
-        /// SelectSingleNode. ID and Level go through int.Parse, which throws on a missing or
-        /// non-numeric attribute.
+        /// SpriteName. A missing root, or an ID or Level that is missing or not a valid int, throws
+        /// a FormatException that says where the fault is. The current list stays as it was unless
+        /// the whole file parses.
         /// </summary>
         private void LoadXmlSceFile(string strFileName)
         { 
@@ -101,39 +104,78 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(xml);
 
-            XmlNode groupNode = xmldoc.SelectSingleNode("AtlasCommonData").FirstChild;
+            XmlNode rootNode = xmldoc.SelectSingleNode("AtlasCommonData");
+            if (rootNode == null)
+            {
+                throw new FormatException(strFileName + ": root element AtlasCommonData is missing");
+            }
+            List<AtlasCommonData> loadedDatas = new List<AtlasCommonData>();
+            int groupNumber = 0;
+            XmlNode groupNode = rootNode.FirstChild;
             for (; groupNode != null; groupNode = groupNode.NextSibling)
             {
-                XmlElement refFile_root = groupNode as XmlElement;
-                if (refFile_root == null)
+                XmlElement groupElement = groupNode as XmlElement;
+                if (groupElement == null)
                     continue;
-                AtlasCommonData atlasData = new AtlasCommonData();
-                atlasData.groupID = int.Parse(refFile_root.GetAttribute("ID"));
-                XmlNode qualityLevelNode = refFile_root.FirstChild;
-                for (; qualityLevelNode != null; qualityLevelNode = qualityLevelNode.NextSibling)
-                {
-                    XmlElement QualityLevelElement = qualityLevelNode as XmlElement;
-                    if (QualityLevelElement == null)
-                        continue;
-                    AtlasQualityLevel qualityLevel = new AtlasQualityLevel();
-                    qualityLevel.nQuality = int.Parse(QualityLevelElement.GetAttribute("Level"));
-                    XmlNode atlasAttrNode = QualityLevelElement.FirstChild;
-                    // Like every walk here, this skips non-element siblings, such as XML
-                    // comments.
-                    for (; atlasAttrNode != null; atlasAttrNode = atlasAttrNode.NextSibling)
-                    {
-                        XmlElement atlasAttrs = atlasAttrNode as XmlElement;
-                        if (atlasAttrs == null)
-                            continue;
-                        AtlasAttr atlasAttr = new AtlasAttr();
-                        atlasAttr.atlasName = atlasAttrs.GetAttribute("Atlas");
-                        atlasAttr.spriteName = atlasAttrs.GetAttribute("SpriteName");
-                        qualityLevel.atlasAttrs.Add(atlasAttr);
-                    }
-                    atlasData.qualityLevels.Add(qualityLevel);
-                }
-                atlasDatas.Add(atlasData);
-            }
+                groupNumber++;
+                loadedDatas.Add(ReadGroup(groupElement, strFileName + ": group " + groupNumber));
+            }
+            atlasDatas = loadedDatas;
+        }
+
+        /// <summary>
+        /// Reads one group with its quality levels. The place text says where the element stands in
+        /// the file and is used only in error messages.
+        /// </summary>
+        private static AtlasCommonData ReadGroup(XmlElement groupElement, string place)
+        {
+            AtlasCommonData atlasData = new AtlasCommonData();
+            atlasData.groupID = ReadIntAttribute(groupElement, "ID", place);
+            int levelNumber = 0;
+            XmlNode qualityLevelNode = groupElement.FirstChild;
+            for (; qualityLevelNode != null; qualityLevelNode = qualityLevelNode.NextSibling)
+            {
+                XmlElement qualityLevelElement = qualityLevelNode as XmlElement;
+                if (qualityLevelElement == null)
+                    continue;
+                levelNumber++;
+                string levelPlace = place + " (ID " + atlasData.groupID + "), quality level " + levelNumber;
+                atlasData.qualityLevels.Add(ReadQualityLevel(qualityLevelElement, levelPlace));
+            }
+            return atlasData;
+        }
+
+        private static AtlasQualityLevel ReadQualityLevel(XmlElement qualityLevelElement, string place)
+        {
+            AtlasQualityLevel qualityLevel = new AtlasQualityLevel();
+            qualityLevel.nQuality = ReadIntAttribute(qualityLevelElement, "Level", place);
+            XmlNode atlasAttrNode = qualityLevelElement.FirstChild;
+            // Like every walk here, this skips non-element siblings, such as XML comments.
+            for (; atlasAttrNode != null; atlasAttrNode = atlasAttrNode.NextSibling)
+            {
+                XmlElement atlasAttrs = atlasAttrNode as XmlElement;
+                if (atlasAttrs == null)
+                    continue;
+                AtlasAttr atlasAttr = new AtlasAttr();
+                atlasAttr.atlasName = atlasAttrs.GetAttribute("Atlas");
+                atlasAttr.spriteName = atlasAttrs.GetAttribute("SpriteName");
+                qualityLevel.atlasAttrs.Add(atlasAttr);
+            }
+            return qualityLevel;
+        }
+
+        /// <summary>
+        /// A missing attribute reads as an empty string, so it is reported like any other bad value.
+        /// </summary>
+        private static int ReadIntAttribute(XmlElement element, string attrName, string place)
+        {
+            string text = element.GetAttribute(attrName);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(place + ": attribute " + attrName + " is not a valid int: \"" + text + "\"");
+            }
+            return value;
         }
 
         /// <summary>
